The eyeshade picker hard-codes how it moves the shades. The rest spot (-1.96, 0, 0), the target (-0.9, 2.17), the 1 second slide and the 1.2 second collider lock are all literals. The two delays are only kept in step by a comment. Anyone fitting the picker to another layout, or wanting a quicker or instant slide, has to edit code and keep those numbers consistent by hand.

These values should be settable per scene in the Inspector. The timings should follow the chosen slide length, and the current values should remain the defaults.

Today `blush_btn` does three things with fixed numbers. It snaps the previously chosen eyeshade back to the local position (-1.96, 0, 0). It asks iTween to slide the new one to local x -0.9, y 2.17 over `"time", 1f`. It then schedules `off_col` at 1.2 seconds and `next_go` at 1 second.

The comment above the two `Invoke` calls explains how they relate. `next_go` fires when the slide ends. `off_col` fires a little after it, so the "boxoff" buttons cannot be pressed while a shade is moving. That relationship lives only in the comment. If someone changes the iTween time to 0.5 and forgets the Invoke delays, the buttons stay locked for 0.7 seconds after the shade has arrived. If someone lengthens the slide instead, the buttons unlock mid-move, which is exactly what the comment says must not happen.

I want the layout and timing to be Inspector fields with the current literals as their initializers. There will be a `Vector3 restPosition`, a `Vector2 targetPosition`, a `float slideTime` and a `float unlockDelay`. The target is a `Vector2` on purpose. The existing MoveTo hash passes only "x" and "y", so iTween leaves the shade's local z untouched, and a `Vector3` field would suggest a z that is never applied. The two Invoke calls then become `slideTime + unlockDelay` and `slideTime`. The coupling is then expressed in code and the comment can say so plainly.

One alternative the code hints at is a single public float for the whole lock time, replacing 1.2. That still leaves two numbers that must agree. Splitting it into "slide length" and "extra wait after the slide" keeps `next_go` tied to the end of the slide. It also makes the extra 0.2 a separate, clearly named margin. Another alternative is to hand iTween a `"position"` Vector3. That would start moving z as well and change behaviour in existing scenes, so I keep the "x"/"y" keys.

A slide time of zero is a reasonable thing for a designer to want, for example an instant-apply mode. I would rather not pass a zero time to iTween and rely on how it treats that. When `slideTime` is not positive I set the shade's local position directly. I build it from the target x and y and the shade's current local z, which mirrors what the tween would end at. The Invoke calls still work with a zero delay: `next_go` runs on a following frame and the colliders reopen after `unlockDelay` alone. Negative values make no sense for either time, so an `OnValidate` clamps both to zero or more in the editor. The runtime check uses `> 0f`, so a negative value set from code also takes the direct path.

A few edge cases matter. When the player taps the shade that is already chosen, `a - 1` equals `eyeshade_plus`. The shade is first snapped to `restPosition` and then slides or jumps back to the target, the same as today. The static `eyeshade_plus` and `nexctscene` keep their names, types and meaning. Other scripts read `makeup_eyeshade.eyeshade_plus` to activate the right shade, and they test `makeup_eyeshade.nexctscene` alongside the other three flags, so nothing changes for them. Because the new fields have initializers, scenes that already contain this component should pick up the defaults and behave exactly as before.

Take an example with the defaults, where the last pick was 3 and the player taps a = 1. Now element 2 goes to (-1.96, 0, 0), sprite 0 shows, and element 0 slides to (-0.9, 2.17) over 1 second. `next_go` fires at 1 second and the colliders return at 1.2 seconds. With the new fields at their defaults the result is identical: 1 for the slide, and 1 + 0.2 for the unlock. Now take slideTime = 0.4 and unlockDelay = 0.1. Element 0 slides over 0.4 seconds, `next_go` runs at 0.4 and the colliders return at 0.5. Today that setup cannot be expressed without editing three literals. With slideTime = 0, element 0 jumps straight to (-0.9, 2.17, its own z) and the colliders return after 0.1 seconds.

Several comments have to follow. The header mentions the slide and should say where it now comes from. The example in the `blush_btn` summary quotes the coordinates, which are now the defaults, so it should say that. The comment above the Invoke calls must describe the delays in terms of the fields rather than "1.2 s" and "1 s". The `off_col` naming quirk and `my_function` are untouched.

The existing test pairs `makeup_eyeshade` with `blush_btn` and `eyeshade_sprite`, which probably checks that the method and array exist. Those names stay. A new test should pin down three things. With default fields, the Invoke schedule is 1 and 1.2 and the target is (-0.9, 2.17). With `slideTime` set to 0, a pick places the shade at the target immediately and keeps its z. `OnValidate` turns negative times into 0.

@@ -1,6 +1,7 @@
 /*
  * Handles choosing an eyeshade. blush_btn returns the last eyeshade to its rest spot, swaps the
  * shown sprite, slides the new eyeshade into place with iTween and plays a particle at its button.
+ * The rest spot, target spot, slide time and extra collider wait are set in the Inspector.
  * All "boxoff" colliders stay off until off_col turns them back on. The static nexctscene flag is
  * tested together with the blush, lipstick and lens flags, and once all four are set "button_next"
  * appears.
@@ -18,6 +19,21 @@
     public GameObject[] eyeshadehit;
     public ParticleSystem hit;
 
+    // Local position an eyeshade returns to when another one is picked.
+    public Vector3 restPosition = new Vector3(-1.96f, 0f, 0f);
+    // Local x/y the picked eyeshade slides to; its local z is left as it is.
+    public Vector2 targetPosition = new Vector2(-0.9f, 2.17f);
+    // Length of the slide in seconds. 0 places the eyeshade at once.
+    public float slideTime = 1f;
+    // Extra wait after the slide ends before the "boxoff" colliders come back on.
+    public float unlockDelay = 0.2f;
+
+    void OnValidate()
+    {
+        slideTime = Mathf.Max(0f, slideTime);
+        unlockDelay = Mathf.Max(0f, unlockDelay);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -26,27 +42,36 @@
 
     }
     /// <summary>
-    /// Example: if the last pick was 3 and a = 1, element 2 returns to (-1.96, 0, 0), sprite 0
-    /// shows, element 0 slides to (-0.9, 2.17) and eyeshade_plus becomes 0.
+    /// Example with the default settings: if the last pick was 3 and a = 1, element 2 returns to
+    /// (-1.96, 0, 0), sprite 0 shows, element 0 slides to (-0.9, 2.17) over 1 s and eyeshade_plus
+    /// becomes 0.
     /// </summary>
     void blush_btn(int a)
     {
 
         GameObject.Find("clickbtn").GetComponent<AudioSource>().Play();
-        eyeshade[eyeshade_plus].transform.localPosition = new Vector3(-1.96f, 0f, 0f);
+        eyeshade[eyeshade_plus].transform.localPosition = restPosition;
         eyeshade_sprite[eyeshade_plus].SetActive(false);
         eyeshade_sprite[a - 1].SetActive(true);
-        iTween.MoveTo(eyeshade[a - 1], iTween.Hash("x", -0.9f, "y", 2.17f, "islocal", true,
-      "easetype", iTween.EaseType.linear, "time", 1f));
+        if (slideTime > 0f)
+        {
+            iTween.MoveTo(eyeshade[a - 1], iTween.Hash("x", targetPosition.x, "y", targetPosition.y, "islocal", true,
+      "easetype", iTween.EaseType.linear, "time", slideTime));
+        }
+        else
+        {
+            Vector3 place = eyeshade[a - 1].transform.localPosition;
+            eyeshade[a - 1].transform.localPosition = new Vector3(targetPosition.x, targetPosition.y, place.z);
+        }
         hit.gameObject.transform.position = eyeshadehit[a - 1].transform.position;
         hit.Play();
         eyeshade_plus = a - 1;
         my_function();
         nexctscene = true;
-        // off_col runs at 1.2 s, just after the 1 s slide, so buttons can't be pressed mid-move.
-        // next_go checks the flags at 1 s.
-        Invoke("off_col", 1.2f);
-        Invoke("next_go", 1);
+        // off_col runs unlockDelay after the slide ends, so buttons can't be pressed mid-move.
+        // next_go checks the flags when the slide ends.
+        Invoke("off_col", slideTime + unlockDelay);
+        Invoke("next_go", slideTime);
      
     }
     void next_go()
